The user-name-reset search treats a text filter that is empty or only spaces as if it had been filled in, so the procedure receives a criterion nobody meant to set. Blank text filters should be left out of the call, exactly as null ones are.

The opening comment promises that the procedure receives only the filters that were filled in, but Search tests only for null. For the four text criteria, RequestID_1, Username_1, HashedPassword_1 and ResponseCode_1, that is too weak: an empty string or a run of spaces is not null, so the parameter is still appended. The comment above the RequestID line even says so. A blank box is not a filter, and depending on what valNull makes of it and how the procedure compares it, the search probably narrows to nothing or gets an argument it did not need.

Take RequestID_1 set to "" and the other criteria null. Today the text gains a comma and an @RequestID parameter whose value is whatever valNull returns for the empty string. With the stricter test nothing is appended for it, just as for null. Username_1 holding three spaces goes the same way: today @Username is sent, afterwards it is absent. A Username_1 of "ab" produces the same text before and after.

I want the test at each text condition, using string.IsNullOrWhiteSpace, because that is where the decision to send a parameter is already made. Turning blanks into null in the property setters would also work, but it would change what a caller reads back from the object, which is more than this needs. I also leave surrounding spaces alone: " ab " still goes to valNull untrimmed, since trimming would alter real search values. The numeric and date criteria are nullable value types with no blank form, so their null checks are already right.

One consequence is deliberate: nobody can search for rows with an empty text column by passing an empty string any more. Search still returns a string and takes no arguments, so callers compile as they do now. The two comments that describe the null-only rule have to follow. Tests should pin null, "", spaces only and an ordinary value for each of the four text criteria, plus a mix of blank and filled ones to show that the commas still fall correctly.

@@ -3,8 +3,9 @@
  * stored-procedure call. Each field has a start copy (suffix _1) and an end copy (suffix _2), and
  * GenericCompare rejects numeric or date end values that are smaller than their start. Search
  * reads the session user and session ID, then appends a named parameter for each criterion that is
- * not null, so the procedure receives only the filters that were filled in. The procedure name is
- * held in SysDataSP, which the Bind attribute keeps out of model binding.
+ * not null and, for text, not blank, so the procedure receives only the filters that were filled
+ * in. The procedure name is held in SysDataSP, which the Bind attribute keeps out of model
+ * binding.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -136,18 +137,19 @@
 	            @WsNibssppApiFK = " + (ErpWeb.Services.MyCode.Utils.valNull(WsNibssppApiFK_1.ToString(), true)) : "");
             sourceString += (WsNibssppApiFK_2 != null ? @",
     	        @WsNibssppApiFK_ = " + (ErpWeb.Services.MyCode.Utils.valNull(WsNibssppApiFK_2.ToString(), true)) : "");
-            // Only null skips a criterion; an empty string is not null, so it is still sent.
-            sourceString += (RequestID_1 != null ? @",
+            // A text criterion that is null, empty or only white space counts as not filled in and
+            // is skipped. Any other text is sent as entered, including its surrounding spaces.
+            sourceString += (!string.IsNullOrWhiteSpace(RequestID_1) ? @",
 	            @RequestID = " + (ErpWeb.Services.MyCode.Utils.valNull(RequestID_1, false)) : "");
-            sourceString += (Username_1 != null ? @",
+            sourceString += (!string.IsNullOrWhiteSpace(Username_1) ? @",
 	            @Username = " + (ErpWeb.Services.MyCode.Utils.valNull(Username_1, false)) : "");
-            sourceString += (HashedPassword_1 != null ? @",
+            sourceString += (!string.IsNullOrWhiteSpace(HashedPassword_1) ? @",
 	            @HashedPassword = " + (ErpWeb.Services.MyCode.Utils.valNull(HashedPassword_1, false)) : "");
             sourceString += (PrincipalInstitutionCode_1 != null ? @",
 	            @PrincipalInstitutionCode = " + (ErpWeb.Services.MyCode.Utils.valNull(PrincipalInstitutionCode_1.ToString(), true)) : "");
             sourceString += (PrincipalInstitutionCode_2 != null ? @",
     	        @PrincipalInstitutionCode_ = " + (ErpWeb.Services.MyCode.Utils.valNull(PrincipalInstitutionCode_2.ToString(), true)) : "");
-            sourceString += (ResponseCode_1 != null ? @",
+            sourceString += (!string.IsNullOrWhiteSpace(ResponseCode_1) ? @",
 	            @ResponseCode = " + (ErpWeb.Services.MyCode.Utils.valNull(ResponseCode_1, false)) : "");
             // Dates go through ToDateString before valNull, so the text form of the date comes
             // from that helper and not from DateTime.ToString.
